The faction renown reward list and the total renown reward list both lose track of the controller when entries are left out. On the faction list, a skipped pet reward can break the link from the list to the repeatable reward, depending on where the pet entry sits. A table holding only the repeatable reward crashes the menu. On the total renown list, hiding rewards far below the player can leave nothing selected. Both lists should open on the player's progress, with a real selection and intact up/down navigation, whatever gets skipped.

FactionRewardsMenu keeps its items in a fixed array sized to FactionRenownRewards.Length-1, and stores reward i at slot i-1. The pet reward is skipped with a continue when the kingdom has no entry in FactionRenownRewardPetIds. That leaves its slot null. After the loop, the menu takes FactionRewards[FactionRewards.Length-1] as the last item and FactionRewards[0] as the first. It links them to RepeatableFactionRewardItem for DPadDown and DPadUp, and only if they are not null.

The null checks stop a crash, but they do not give the right result. Take a table of repeatable, a, b, pet, for a kingdom without a pet. The array is [a, b, null]. The "last" slot is the empty pet slot, so b, which is the real last row, is never linked down to the repeatable item. The same thing happens to DPadUp when the pet entry comes first. The row the player actually lands on has no route to the repeatable reward.

There is a harder failure too. If FactionRenownRewards holds only the repeatable entry, the array has length 0. FactionRewards[FactionRewards.Length-1] then indexes -1 and throws before the menu finishes OnPush. The same array also gives nothing to select. The menu always calls ShowEntry(0) and never sets InitialSelectedElement, so the list opens at the top no matter how far the player has got.

TotalFactionRenownRewardsMenu has a related problem. Its array is sized to all returned rewards and indexed by reward index. Rewards below firstRenown are skipped with ++skippedCount, so their slots stay null. The menu tracks completedRewardIdx (reward index) and completedEntryIdx (i - skippedCount, the list position). When nothing listed is completed, both stay 0, and InitialSelectedElement becomes FactionRewards[0].

That slot is null whenever the first reward was skipped. Take renown 5000 with reward levels 500 and 9000, assuming the window reaches 9000. firstRenown is 1000, so the 500 reward is skipped. The 9000 reward is listed but not completed. Today completedRewardIdx stays 0, FactionRewards[0] is null, and the menu opens with no selected element. The list still scrolls to entry 0. After the fix, the first listed entry is the 9000 reward, and it becomes both the selection and the scroll target.

The root cause is the same in both menus. The backing store mirrors the reward table, but the list on screen mirrors only what was added. Every later use has to convert between the two index spaces, and both menus get that conversion wrong at the edges. I want the store to hold exactly the items added to RewardList, in the order they were added. That is a List instead of an array, with Add after each item is set up. Index k in that list is then the entry index ShowEntry expects. The first and last elements are always real items, so no null checks and no skip counting are needed.

One alternative is to keep the arrays and search backwards and forwards for the nearest non-null slot when linking and selecting. That keeps two index spaces and adds loops just to undo the gaps. The arrays are private and only used inside OnPush, so switching their type changes nothing outside. System.Collections.Generic is already imported for the Dictionary in the total menu.

For FactionRewardsMenu, I record the list position of the highest completed entry while building. Before each Add, completedEntryIdx is set to FactionRewards.Count when the entry is completed, which is the position that entry is about to take. The completed flag is computed once and passed to SetData, so the background and the focus agree.

After ForceRefresh, the menu selects and scrolls to max(0, completedEntryIdx). That is the highest completed reward, or the first row while nothing is completed. This matches how the total renown list already behaves, so both reward screens open the same way. If the list is empty, the only selectable thing is the repeatable item, so it becomes the selection and ShowEntry is not called. Linking then happens once, inside a Count > 0 check. FactionRewards[Count-1] gets DPadDown to the repeatable item, and FactionRewards[0] gets DPadUp. With a single entry, both links go on the same item. That is what the old code did when the array had one slot.

For the total menu, skippedCount and completedRewardIdx go away. completedEntryIdx starts at -1 and is set to FactionRewards.Count when a listed reward is completed. Because Add happens at the end of the loop body, that count equals the entry's position. The selection uses max(0, completedEntryIdx), guarded so an empty list gives null, as the old null slot would. ShowEntry gets the same index.

When there are completed listed rewards, the results do not change. In that case the old completedRewardIdx and completedEntryIdx pointed at the same item the new index reaches. The running per-type totals in the rewards dictionary are still added before the skip check, so skipped rewards still count toward later amounts.

Some comments become false and need rewriting: the ones about reward i at slot i-1, null slots left by the skipped pet, the null checks covering empty slots, the skipped count being subtracted, and "both indices stay at 0". The new comments say what the list holds and how the focus is chosen.

A caller sees two changes. FactionRewardsMenu now sets InitialSelectedElement and SelectedElement itself and scrolls to the highest completed reward instead of always to row 0. The total menu selects the first listed reward instead of nothing when rewards below the window were skipped and none of the listed ones is completed. Nothing else about the menus, their InitData or the items' SetData changes.

A test should cover four cases. First, a kingdom without a pet whose pet entry is last in the table: the last listed item must be linked down to the repeatable item. Second, a table with only the repeatable reward: the menu opens without an exception and selects the repeatable item. Third, renown partway through the faction rewards: the selected element is the highest completed item. Fourth, the total menu with a reward skipped below the window and no listed completion: the selected element is not null and is the first listed item.

@@ -425,7 +425,8 @@
 	public UIDragScrollView ListDragScrollView;
 	public UILabel UserFactionRenown;
 
-	private FactionRewardItem[] FactionRewards;
+	// Holds only the items added to RewardList, in list order, so an index here is a list entry.
+	private List<FactionRewardItem> FactionRewards;
 
 	private int KingdomId;
 	
@@ -445,9 +446,12 @@
 	public override void OnPush()
 	{
 		var economyModel = GWGameState.Inst.EconomyModel;
-		// Entry 0 of FactionRenownRewards is the repeatable reward, shown apart, so the list array
-		// holds the other entries, with reward i stored at slot i-1.
-		FactionRewards = new FactionRewardItem[economyModel.FactionRenownRewards.Length-1];
+		// Entry 0 of FactionRenownRewards is the repeatable reward, shown apart, so the list holds
+		// only the other entries that are actually added, in list order. A skipped pet reward
+		// leaves no gap, so list position and index here always agree.
+		FactionRewards = new List<FactionRewardItem>(Mathf.Max(0, economyModel.FactionRenownRewards.Length-1));
+		// List position of the highest completed entry, or -1 while none is completed.
+		int completedEntryIdx = -1;
 
 		var renown = GWGameState.Inst.UserData.GetKingdomRenown(KingdomId);
 
@@ -467,9 +471,9 @@
 			// Don't add on pet reward if the current faction doesn't have a pet reward
 			if (reward.Type == "pet")
 			{
-				// A kingdom with no pet id skips the pet entry, leaving its slot in FactionRewards
-				// null. Data is set on a new SimpleReward built from the table entry rather than
-				// on the entry itself.
+				// A kingdom with no pet id skips the pet entry, so it never enters FactionRewards
+				// and leaves no gap there. Data is set on a new SimpleReward built from the table
+				// entry rather than on the entry itself.
 				if (!economyModel.FactionRenownRewardPetIds.ContainsKey(KingdomId)) continue;
 				reward = new SimpleReward(reward);
 				reward.Data = economyModel.FactionRenownRewardPetIds[KingdomId];
@@ -481,28 +485,41 @@
 			item.ParentDragScrollView = ListDragScrollView;
 
 			// Each entry counts as completed once renown reaches its level.
-			item.SetData(economyModel.FactionRenownRewardLevels[i], reward, 
-				renown >= economyModel.FactionRenownRewardLevels[i],
+			bool completed = renown >= economyModel.FactionRenownRewardLevels[i];
+			item.SetData(economyModel.FactionRenownRewardLevels[i], reward, completed,
 				RewardList.ItemSizer);
-			FactionRewards[i-1] = item;
+
+			// Count is the position this item takes once added below.
+			if(completed)
+			{
+				completedEntryIdx = FactionRewards.Count;
+			}
+			FactionRewards.Add(item);
 		}
 		
 		RewardList.ItemSizer.ForceRefresh();
-		RewardList.ShowEntry(0);
-
-		// Link up controller events
-		FactionRewardItem lastReward = FactionRewards[FactionRewards.Length-1];
-		// The null checks cover slots left empty by a skipped pet reward. The last list entry is
-		// linked to the repeatable item for DPadDown and the first for DPadUp.
-		if(lastReward != null)
-		{
-			HelperFunctions.LinkControllerButtons(lastReward, RepeatableFactionRewardItem, GameController.Buttons.DPadDown);
-		}
-		
-		FactionRewardItem firstReward = FactionRewards[0];
-		if(firstReward != null)
-		{
-			HelperFunctions.LinkControllerButtons(firstReward, RepeatableFactionRewardItem, GameController.Buttons.DPadUp);
+		// Like the total renown list, the list opens on the highest completed reward, or on the
+		// first listed reward while none is completed. With no list entries at all, only the
+		// repeatable item can take the selection.
+		if(FactionRewards.Count > 0)
+		{
+			int focusEntryIdx = Mathf.Max(0, completedEntryIdx);
+			InitialSelectedElement = FactionRewards[focusEntryIdx];
+			RewardList.ShowEntry(focusEntryIdx);
+		}
+		else
+		{
+			InitialSelectedElement = RepeatableFactionRewardItem;
+		}
+		SelectedElement = InitialSelectedElement;
+		
+		// Link up controller events. The list has no empty slots, so its first and last entries
+		// are always real items: the last is linked to the repeatable item for DPadDown and the
+		// first for DPadUp.
+		if(FactionRewards.Count > 0)
+		{
+			HelperFunctions.LinkControllerButtons(FactionRewards[FactionRewards.Count-1], RepeatableFactionRewardItem, GameController.Buttons.DPadDown);
+			HelperFunctions.LinkControllerButtons(FactionRewards[0], RepeatableFactionRewardItem, GameController.Buttons.DPadUp);
 		}
 	}
 
@@ -529,7 +546,8 @@
 	public UILabel UserFactionRenown;
 	public UILabel TotalFactionRenownHelpLabel;
 
-	private TotalFactionRewardDisplayItem[] FactionRewards;
+	// Holds only the listed items, in list order, so an index here is a list entry.
+	private List<TotalFactionRewardDisplayItem> FactionRewards;
 
 	public override void OnPush()
 	{
@@ -551,13 +569,12 @@
 		// renownLvls is read in parallel with the returned rewards, index for index.
 		var currentRenownRewards = economyModel.GetTotalRenownRewardsForRenown(lastRenown, string.Empty, out renownLvls);
 
-		FactionRewards = new TotalFactionRewardDisplayItem[currentRenownRewards.Length];
+		FactionRewards = new List<TotalFactionRewardDisplayItem>(currentRenownRewards.Length);
 
 		UserFactionRenown.text = HelperFunctions.LocalizeInt(renown);
 
-		int completedRewardIdx = 0;
-		int completedEntryIdx = 0;
-		int skippedCount = 0;
+		// List position of the highest completed listed entry, or -1 while none is completed.
+		int completedEntryIdx = -1;
 		bool rewardCompleted;
 
 		int skillCount = 0;
@@ -585,7 +602,7 @@
 			else rewards[rewardType] += reward.Amount;
 
 			// Don't add in rewards that are for 4,000 + renown rewards than user
-			if (renownLvls[i] < firstRenown) { ++skippedCount; continue; }
+			if (renownLvls[i] < firstRenown) continue;
 
 			firstSelectableReward = Mathf.Min(renownLvls[i], firstSelectableReward);
 
@@ -594,15 +611,13 @@
 			RewardList.AddNewEntry(item, false, true, true);
 			item.ParentDragScrollView = ListDragScrollView;
 
-			// FactionRewards is indexed by reward index, so skipped slots stay null.
-			// completedEntryIdx subtracts the skipped count to give the list position used by
-			// ShowEntry.
+			// FactionRewards holds only listed entries, so its Count is the list position this
+			// item takes, which is also the index ShowEntry uses.
 			rewardCompleted = renown >= renownLvls[i];
 
 			if(rewardCompleted)
 			{
-				completedRewardIdx = i;
-				completedEntryIdx = i - skippedCount;
+				completedEntryIdx = FactionRewards.Count;
 			}
 
 			// Need to resize income entries
@@ -619,19 +634,21 @@
 			reward.Amount = rewards[rewardType];
 
 			item.SetData(renownLvls[i], reward, rewardCompleted, RewardList.ItemSizer);
-			FactionRewards[i] = item;
+			FactionRewards.Add(item);
 		}
 
 		TotalFactionRenownHelpLabel.TextId("[TOTAL_FACTION_RENOWN_REWARDS_LIST_HELP]",
 			HelperFunctions.LocalizeInt(firstSelectableReward), HelperFunctions.LocalizeInt(outerReward));
 
-		// The highest completed reward is selected and scrolled to; with none completed, both
-		// indices stay at 0.
-		InitialSelectedElement = FactionRewards[completedRewardIdx];
+		// The highest completed listed reward is selected and scrolled to. With none completed,
+		// the first listed reward, the next one to earn, is used instead, even when rewards below
+		// the window were skipped.
+		var focusEntryIdx = Mathf.Max(0, completedEntryIdx);
+		InitialSelectedElement = FactionRewards.Count > 0 ? FactionRewards[focusEntryIdx] : null;
 		SelectedElement = InitialSelectedElement;
 
 		RewardList.ItemSizer.ForceRefresh();
-		RewardList.ShowEntry(completedEntryIdx);
+		RewardList.ShowEntry(focusEntryIdx);
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
